Pressing on the bar between the two thumbs of the range slider always starts a drag that moves both ends, so a screen with a fixed or individually set range can be shifted by accident. Add an opt-in, bindable DisableRangeDrag setting, off by default, that prevents this.

Today every left-button press on progressBorder does two things without any condition: it stores the pointer position in lastBorderMousePoint and captures the mouse. As the header comment says, that stored point is what makes the move handler act, and dragging the border shifts both sliders by the same amount. The control already lets its host hide the lower thumb through DisableLowerValue, but the border drag has no such switch, so a host that wants only the thumbs to be usable has no property for it.

I follow the DisableLowerValue pattern: a bool dependency property with a negative name and a default of false, plus its CLR wrapper. A plain field-backed property would be shorter, but it could not be the target of a binding like its neighbour. No change callback is needed, because nothing on screen depends on the value; it only matters at the moment of a press. I check it in the press handler rather than during movement, because a check made only while moving would still let the border take the mouse capture for a drag that does nothing.

Take a press at X = 15 inside the border. At present lastBorderMousePoint becomes that point and the border captures the mouse. With DisableRangeDrag true, the handler returns first, so the point stays null and no capture is taken. With the default false, both statements run exactly as they do now, so existing hosts notice nothing. If the setting turns true in the middle of a drag, that drag carries on until the button is released, and the next press is ignored; I find that acceptable for a setting that is normally fixed in markup.

The header comment states the border drag as unconditional, so it needs the exception too. A test should pin down the default of false, that a press with the setting on leaves the border without mouse capture and both values unmoved, and that the thumbs still drag.

@@ -2,7 +2,8 @@
  * Provides a range control built from two sliders, LowerSlider and UpperSlider, with
  * progressBorder drawn between the lower and upper values. Changes to Minimum, Maximum, LowerValue
  * or UpperValue, and every layout pass, recompute the border's margins from ActualWidth, so the
- * border tracks both values and the control's width. Dragging the border shifts both sliders by
+ * border tracks both values and the control's width. Unless DisableRangeDrag is set, which makes
+ * the border ignore left-button presses, dragging the border shifts both sliders by
  * the same amount. The preview mouse handlers on each slider stop a thumb from coming closer to
  * the other than the minimum gap derived from MinimumDifferencePart. The three nullable points are
  * set on left-button down and cleared on button up, so the move handlers act only during a drag.
@@ -80,6 +81,15 @@
             new UIPropertyMetadata((bool)false, new PropertyChangedCallback(RangeSlider.DisabledLowerValueChanged)));
 
         /// <summary>
+        /// True to prevent shifting the whole range by dragging the border between the thumbs
+        /// </summary>
+        public static readonly DependencyProperty DisableRangeDragProperty = DependencyProperty.Register(
+            "DisableRangeDrag",
+            typeof(bool),
+            typeof(RangeSlider),
+            new UIPropertyMetadata((bool)false));
+
+        /// <summary>
         /// Minimum difference between upper- and lower values
         /// (Percentage based part)
         /// </summary>
@@ -163,6 +173,12 @@
         {
             get { return (bool)this.GetValue(DisableLowerValueProperty); }
             set { this.SetValue(DisableLowerValueProperty, value); }
+        }
+
+        public bool DisableRangeDrag
+        {
+            get { return (bool)this.GetValue(DisableRangeDragProperty); }
+            set { this.SetValue(DisableRangeDragProperty, value); }
         }
 
         /// <summary>
@@ -261,6 +277,9 @@
         /// </summary>
         private void progressBorder_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
+            // Without a stored point the move handler stays idle, so no drag starts.
+            if (this.DisableRangeDrag) return;
+
             this.lastBorderMousePoint = e.GetPosition(this.progressBorder);
             this.progressBorder.CaptureMouse();
         }
